When several searches in one task use the same resource, a KeyName problem in that resource brings up the same Yes/No/Cancel question for each search, and a media type missing from the resource has to be confirmed each time it comes up. Users end up repeating one decision. After a KeyName question has been answered once, the next search in that resource should offer to apply the answer to itself and all later ones, while still allowing separate answers. A missing media type already confirmed for removal should not be asked about again. Each affected search must still get its own log message.

The KeyName prompts are worded per search but they ask about something that belongs to the resource. The test in front of the first one reads step.Metadata.Parent.KeyField, so the fact being checked sits on the parent of the class, and every class under that parent shares it. Yet both prompts call MessageBox.Show directly with step.Name filled in, and nothing keeps the answer. Each further search under the same parent therefore opens the same box with only the name changed.

The missing media prompt has the same trait in a sharper form. Its text is built from objName and resource.ResourceID and does not name the search at all, so a second occurrence for the same pair is word for word identical. It also offers no real choice: OK logs the removal as a warning, and the comment above the prompt says that any other answer cancels the run. Once somebody has pressed OK, asking again can only produce the same OK or a late change of mind.

Those two cases deserve different treatment. For the KeyName questions, Yes and No are both sensible, and a user may want to keep media for one search and drop it for another. Silently repeating the first answer would take that choice away. For missing media the only way forward is acceptance, so a remembered OK can stand in for the prompt without depriving anyone of anything useful.

For KeyName I therefore want the offer to come at the second search, not the first. Asking straight after the first answer whether it should hold for everything would put an extra box in front of people whose task has only one affected search, and this class has no evident way of knowing at that point whether more will follow. By the time a second search raises the question, the repetition is a fact, and the offer replaces the box that would have appeared anyway.

A public switch on the solver is another possibility, but then the decision falls to the calling form, which knows less about it than the user does. As far as I know the main form builds one solver with false and another with itself, and neither construction needs to change if the choice is made in the dialog. A message box cannot carry a check box, and a custom form just for this seems heavy, so a plain Yes/No box does the job.

The two KeyName prompts go through one private method, AskForResource, which takes the step and the finished prompt text. It looks up the parent object in a dictionary whose entries hold the answer, the name of the search it was given for, whether the offer has been made and whether it was accepted. One dictionary serves both prompts, because the same parent has either an empty KeyField or a filled one and so always leads to the same question. I use the parent object itself as the key, which works whatever its type exposes.

Take a task with searches Res, Condo and Land under one parent whose KeyField is filled in but has changed. Under the present lines the user sees three boxes starting with "KeyName has changed in metadata for search", one for each name. Under the new lines Res gets that box and the user presses Yes. Condo gets the offer, which names Res and the answer Yes. If the user accepts, Condo takes Yes and Land takes Yes with no box at all, so there are two boxes instead of three.

If the user declines the offer at Condo, the ordinary prompt for Condo follows at once, and Land later gets its ordinary prompt too, because the offer is only made once per resource. That path costs one box more than today, four instead of three. I accept that, since it falls only on people who actually want different answers, and making the offer again at every later search would be worse.

Cancel needs care. A cancelled answer is returned to the switch as before and is never stored, so it cannot be replayed to another search. The offer box has only Yes and No, which keeps its meaning clear: No simply leads to the ordinary prompt, where Cancel is still available. Somebody who wants to stop at the second search can therefore do so with one more click.

The log must not lose entries. Because the remembered answer is returned into the same switch statements, the KeyName warnings are still issued for each search exactly as if the button had been pressed. For media, the shortcut calls Warning with the same "{0} Media download removed" text and returns null, which is what the OK branch does. With Photo missing from Property in two searches, the user confirms once and the log carries two warnings. A missing Photo in a different resource is still asked about, since the remembered entry combines the resource ID and the object name.

The memory lasts as long as the solver instance. That is probably one check of one task, but it should be confirmed that nothing holds on to a solver across tasks, because a confirmed media removal would then carry over. I also rely on two searches in one resource reaching the same parent object; this is probably so when they are bound to one metadata tree, and if it were not, the user would just see the prompts as they are today. The summary at the top of the source says an answer always comes from a dialog, so it needs a sentence about reuse.

A test should pin down how many boxes appear and what each search gets back. The useful cases are one affected search with no offer, two or more with the offer accepted, the same with the offer declined, Cancel at the first prompt leaving nothing stored, and two resources kept apart. For media, a repeated pair should give one prompt and two warnings. The tests that construct the solver with a null assigner are unaffected by this, since none of the new code touches the assigner, though message boxes will need some way of being answered automatically.

@@ -4,7 +4,8 @@
  * first returns false or null if Cancelled is already set. When the inherited fixProblems flag is
  * off, it reports an error without prompting. Otherwise it shows a message box or an MDSForm
  * dialog, and turns the answer into a Warning, Error or Cancel call plus a boolean or metadata
- * result.
+ * result. A key name or missing media question that comes up again for the same resource can
+ * reuse the earlier answer instead of prompting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 		/// SpreadServerChangesForm.
 		/// </summary>
 		ITaskServerAssigner assigner = null;
+
+		/// <summary>
+		/// The first answer to a KeyName question in a resource, and whether it is to be used for
+		/// the other searches in that resource.
+		/// </summary>
+		class KeyNameAnswer
+		{
+			public string StepName;
+			public DialogResult Answer;
+			public bool Offered;
+			public bool Reuse;
+		}
+
+		/// <summary>
+		/// KeyName answers given so far, by the resource object they concern.
+		/// </summary>
+		Dictionary<object, KeyNameAnswer> keyNameAnswers = new Dictionary<object, KeyNameAnswer>();
+
+		/// <summary>
+		/// Missing media the user has already agreed to remove, as "resource ID/object name".
+		/// </summary>
+		List<string> removedMedia = new List<string>();
 
 		public InteractiveMetadataProblemSolver(ITaskServerAssigner theAssigner)
 		{
@@ -124,9 +147,8 @@
 			// answer returns false; the answer only decides whether it is logged as a warning, an
 			// error or a cancellation.
 			if (String.IsNullOrEmpty(step.Metadata.Parent.KeyField)) {
-				switch (MessageBox.Show(String.Format("Metadata does not provide for downloading Media in search {0}. \r\n\r\nDo you want to remove the Media downloads? ", step.Name),
-																"Metadata changed",
-																MessageBoxButtons.YesNoCancel)) {
+				switch (AskForResource(step,
+																String.Format("Metadata does not provide for downloading Media in search {0}. \r\n\r\nDo you want to remove the Media downloads? ", step.Name))) {
 					case DialogResult.Yes:
 						Warning("Media download removed due to missing KeyName.");
 						return false;
@@ -139,12 +161,10 @@
 				}
 			}
 
-			switch (MessageBox.Show(String.Format(@"KeyName has changed in metadata for search {0}. 
+			switch (AskForResource(step, String.Format(@"KeyName has changed in metadata for search {0}. 
 Downloaded Media may be inconsistent with previous downloads. 
 
-Do you want to continue downloading Media? ", step.Name),
-															"Metadata changed",
-															MessageBoxButtons.YesNoCancel)) {
+Do you want to continue downloading Media? ", step.Name))) {
 				// Only Yes keeps the media downloads despite the changed key name.
 				case DialogResult.Yes:
 					Warning("KeyName changed in metadata.");
@@ -167,6 +187,14 @@
 			if (objMd == null && !Cancelled) {
 				if (!fixProblems) {
 					ReportError("{0} Media does not exist in {1} metadata.", objName, resource.ResourceID);
+					return null;
+				}
+
+				// The only way to go on is to accept the removal, so it is confirmed once per
+				// resource and object and only logged after that.
+				string mediaKey = resource.ResourceID + "/" + objName;
+				if (removedMedia.Contains(mediaKey)) {
+					Warning("{0} Media download removed", objName);
 					return null;
 				}
 
@@ -177,6 +205,7 @@
 																MessageBoxButtons.OKCancel)) {
 					case DialogResult.OK:
 					case DialogResult.Yes:
+						removedMedia.Add(mediaKey);
 						Warning("{0} Media download removed", objName);
 						return null;
 					case DialogResult.No:
@@ -188,6 +217,38 @@
 				}
 			}
 			return objMd;
+		}
+
+		/// <summary>
+		/// Asks a KeyName question, which concerns the whole resource of the search. The first
+		/// search in a resource gets the plain prompt. The second is offered the first answer for
+		/// itself and all later searches; if the offer is declined, each search is asked separately.
+		/// </summary>
+		DialogResult AskForResource(TaskStep step, string prompt)
+		{
+			object resource = step.Metadata.Parent;
+			KeyNameAnswer earlier;
+			bool asked = keyNameAnswers.TryGetValue(resource, out earlier);
+
+			if (asked && !earlier.Offered) {
+				earlier.Offered = true;
+				earlier.Reuse = DialogResult.Yes ==
+					MessageBox.Show(String.Format("The KeyName problem found in search {0} also affects search {1}. You answered {2} for search {0}.\r\n\r\nDo you want to use the same answer for search {1} and all further searches in this resource?",
+																				earlier.StepName, step.Name, earlier.Answer),
+													"Metadata changed",
+													MessageBoxButtons.YesNo);
+			}
+
+			if (asked && earlier.Reuse)
+				return earlier.Answer;
+
+			DialogResult answer = MessageBox.Show(prompt, "Metadata changed", MessageBoxButtons.YesNoCancel);
+
+			// A cancellation is never kept for other searches.
+			if (!asked && answer != DialogResult.Cancel)
+				keyNameAnswers.Add(resource, new KeyNameAnswer { StepName = step.Name, Answer = answer });
+
+			return answer;
 		}
 
 		public override bool SolveMediaProblems(List<MediaSelection> media, TaskStep step)
